The survey lists can only be changed one item at a time. Code that loads, trims or reloads a list has to loop, and if validation rejects a value halfway through, the list is left partly changed, or already emptied in the case of a reload. Please let callers add or insert several items at once, remove a run of items or all items matching a condition, and replace the whole contents. If validation rejects any value involved, the list must stay as it was. Derived lists must still get their usual per-item notifications, and the existing single-item members must behave as they do now.

The collection sends every change past hooks that derived lists override. Insert checks the index, calls OnValidate, then OnInsert, changes the inner list and calls OnInsertComplete. RemoveAt does the same with its own pair. For one item this gives a clear promise, which the header comment states: a pre-hook that throws leaves the items untouched.

That promise stops at one item. A caller with a batch has to loop over Add, and each pass validates and commits before the next value is looked at. Say the list holds A and B and the caller wants to append C and then X, where a derived OnValidate throws for X. Today Add(C) completes, Add(X) throws, and the list is left as A, B, C. The caller then has to work out how far it got and undo it.

Reloading is worse. The natural sequence is Clear followed by a loop of Add, so by the time X is rejected the old contents are already gone. Removing a run also invites an index mistake. With A, B, C, D, a forward loop calling RemoveAt(1) and then RemoveAt(2) removes B and then D, because C has moved down to position 1 in between. The list ends as A, C instead of A, D.

What I want is group operations that extend the promise the class already makes. The central decision is how the hooks run for a group. I run OnValidate for every item first, and only when all of them pass do I take the items one at a time through the remaining steps: the pre-hook, the inner list change and the Complete hook. With the first example, AddRange validates C and X, the exception comes out during validation, and the list is still A, B.

I consider running all the OnInsert or OnRemove calls up front as well, so that a throw there would also protect the whole group. I decide against it. The survey binding list overrides both OnRemove and OnRemoveComplete, and such a pair probably relies on the two calls following each other for the same item. A pre-hook with a side effect, called for ten items before the first one leaves, could also leave derived state wrong if the seventh call threw. OnValidate takes only a value and is there to accept or reject it, so running it early is much safer.

The other tempting route is to call InsertRange or RemoveRange on the inner list and then fire the Complete hooks in a loop. That is faster for an insert near the front, but during the first OnInsertComplete the list would already hold every item of the group. A listener that follows the reported indexes would see a count that runs ahead of its notifications. Going item by item keeps the list in step with each hook, and I accept the extra shifting for that.

To avoid validating twice, I need the steps after validation as separate pieces. Insert keeps its bounds check and its OnValidate call and then hands over to InsertValidated, which holds the three statements that follow today. RemoveAt likewise still reads the value, validates it and passes both index and value to RemoveValidated. The order of calls and the arguments for a single item are therefore exactly what they are now, and the group members share the same code instead of copying it.

Incoming items are copied into a list before anything else happens. The sequence may be a lazy query over this very collection, and enumerating that while inserting would fail as soon as the list changes. A lazy sequence could also produce different values on a second pass, so what was validated would not be what gets inserted. The copy settles both, and it makes adding a list to itself work: A, B becomes A, B, A, B. A null sequence throws ArgumentNullException, and an empty one passes through without calling any insert hook.

Removal goes from back to front. For A, B, C, D and RemoveRange(1, 2), values B and C are validated in list order, then C leaves with index 2 and B leaves with index 1, giving A, D. Each hook receives the position the item really has at that moment, and no index needs correcting for removals already done. The cost is that notifications arrive last item first, so I state that in the comment for derived lists that care about the order.

RemoveRange needs care with its bounds. A negative index is refused under the name index. The count is refused if it is negative or larger than Count minus index, which also covers an index beyond the end, because the difference is then negative and even a count of zero exceeds it. Writing the comparison as a subtraction avoids adding two large integers and overflowing. An index equal to Count with a count of zero is a valid request that does nothing.

RemoveAll collects the matching positions before any hook runs, so the condition is evaluated once per item against an unchanged list. It then validates the matching values and removes them from the highest position down, returning how many there were. Validation matters here too, since RemoveAt already lets OnValidate block a removal. One blocked item among the matches therefore keeps all of them in the list, which is the same rule the other group members follow.

ReplaceAll validates the new contents, then calls Clear, then inserts from position 0. Old items leave through OnClear and OnClearComplete, not through OnRemove, just as they do when a caller clears the list directly. The translated enum list empties its lookup in OnClearComplete, so clearing first suits it. Because the copy is taken before Clear, passing a query over the same list keeps the selected items instead of finding nothing.

The guarantee has limits that I want written down. If OnInsert, OnRemove or a Complete hook throws partway, the items handled before it stay changed, and undoing them through the hooks could itself throw or disturb a derived lookup. Also, OnValidate sees the list before any of the group is in, so a derived check for duplicates would not notice two equal values within one batch. The hook comment should say so. It also still has to be checked whether some derived list already has a member called AddRange or similar; it would hide the new one and draw a compiler warning, but keep its own behaviour.

Tests should use a small derived list that records each hook call and rejects one chosen value. They should pin the untouched list after a rejection for each of the five operations, including ReplaceAll, where nothing may be cleared. They should also pin the recorded order and indexes for an insert in the middle and for a removal, self-insertion, the bounds of RemoveRange, and a single OnValidate call per item. A last check on plain Insert and RemoveAt should confirm that their recorded hook sequence is the one they produce today.

@@ -1,10 +1,15 @@
 /*
  * Keeps items in a private List<T> and sends every change made through the public members past
  * virtual hooks that derived lists override. Add goes through Insert and Remove goes through
- * RemoveAt, so each change ends in the indexer setter, Insert, RemoveAt or Clear. Each of these
- * runs a pre-hook before the list changes and a Complete hook after it, so a pre-hook that throws
- * leaves the items untouched. Reads, and the non-generic IList members, forward to the typed
- * members or to the inner list.
+ * RemoveAt, so a change to one item ends in the indexer setter, Insert or RemoveAt. Each of these,
+ * like Clear, runs a pre-hook before the list changes and a Complete hook after it, so a pre-hook
+ * that throws leaves the items untouched.
+ *
+ * AddRange, InsertRange, RemoveRange, RemoveAll and ReplaceAll change a group of items. They run
+ * OnValidate for the whole group before the first change, so a rejected value leaves the items
+ * untouched, and then take the items one at a time through the other hooks.
+ *
+ * Reads, and the non-generic IList members, forward to the typed members or to the inner list.
  */
 using System;
 using System.Collections;
@@ -15,7 +20,8 @@
     /// <summary>
     /// A typed collection base: the survey lists derive from it and take its hooks
     /// (OnValidate, OnInsert, OnSet, OnRemove, OnClear and their ...Complete steps),
-    /// as <see cref="System.Collections.CollectionBase"/> gives them untyped.
+    /// as <see cref="System.Collections.CollectionBase"/> gives them untyped. Changes to a group
+    /// of items call the same hooks for each item, so a derived list needs no extra override.
     /// </summary>
     public abstract class CollectionBase<T> : IList<T>, IList
     {
@@ -69,6 +75,14 @@
             this.Insert(this.innerList.Count, item);
         }
 
+        /// <summary>
+        /// Appends the items in their order. A value that OnValidate rejects keeps all of them out.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            this.InsertRange(this.innerList.Count, items);
+        }
+
         public void Insert(int index, T item)
         {
             // The index may equal Count, which appends: with three items, index 3 appends and
@@ -76,9 +90,21 @@
             if (index < 0 || index > this.innerList.Count)
                 throw new ArgumentOutOfRangeException("index");
             this.OnValidate(item);
-            this.OnInsert(index, item);
-            this.innerList.Insert(index, item);
-            this.OnInsertComplete(index, item);
+            this.InsertValidated(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the items in their order, the first of them at the given index. A value that
+        /// OnValidate rejects keeps all of them out.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // As in Insert, an index equal to Count appends.
+            if (index < 0 || index > this.innerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<T> accepted = this.CopyAndValidate(items);
+            for (int i = 0; i < accepted.Count; i++)
+                this.InsertValidated(index + i, accepted[i]);
         }
 
         public bool Remove(T item)
@@ -91,15 +117,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every item that matches, the last one first, and returns how many there were.
+        /// If OnValidate rejects one of them, all of them stay.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // All matches are found before any hook runs, so the condition sees an unchanged list.
+            List<int> found = new List<int>();
+            for (int i = 0; i < this.innerList.Count; i++)
+            {
+                if (match(this.innerList[i]))
+                    found.Add(i);
+            }
+            foreach (int index in found)
+                this.OnValidate(this.innerList[index]);
+            for (int i = found.Count - 1; i >= 0; i--)
+                this.RemoveValidated(found[i], this.innerList[found[i]]);
+            return found.Count;
+        }
+
         public void RemoveAt(int index)
         {
             T value = this.innerList[index];
             // Removed items are validated too, so a hook that rejects a value also blocks its
             // removal.
             this.OnValidate(value);
-            this.OnRemove(index, value);
-            this.innerList.RemoveAt(index);
-            this.OnRemoveComplete(index, value);
+            this.RemoveValidated(index, value);
+        }
+
+        /// <summary>
+        /// Removes count items starting at the given index, the last one first. If OnValidate
+        /// rejects one of them, all of them stay.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            // An index beyond the end makes the difference negative, so it is refused here too.
+            if (count < 0 || count > this.innerList.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            for (int i = index; i < index + count; i++)
+                this.OnValidate(this.innerList[i]);
+            // Going from back to front, the hooks get the index each item really has when it
+            // leaves.
+            for (int i = index + count - 1; i >= index; i--)
+                this.RemoveValidated(i, this.innerList[i]);
         }
 
         public void Clear()
@@ -111,6 +176,20 @@
             this.OnClearComplete();
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the items. A value that OnValidate rejects leaves the
+        /// old contents in place.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // The copy is taken before Clear, so the items may come from this collection itself.
+            List<T> accepted = this.CopyAndValidate(items);
+            // The old items leave through the OnClear hooks, not through OnRemove.
+            this.Clear();
+            for (int i = 0; i < accepted.Count; i++)
+                this.InsertValidated(i, accepted[i]);
+        }
+
         public bool Contains(T item)
         {
             return this.innerList.Contains(item);
@@ -146,6 +225,9 @@
 
         /// <summary>
         /// The hooks are empty by default, so a derived list overrides only the ones it needs.
+        /// For a group of items OnValidate runs for all of them before the first change, so it
+        /// does not find the other new items of the group in the list. The other hooks run item by
+        /// item; if one of them throws, the items handled before it stay changed.
         /// </summary>
         protected virtual void OnValidate(T value) { }
         protected virtual void OnInsert(int index, T value) { }
@@ -157,6 +239,37 @@
         protected virtual void OnClear() { }
         protected virtual void OnClearComplete() { }
 
+        /// <summary>The steps of an insertion that follow OnValidate.</summary>
+        private void InsertValidated(int index, T item)
+        {
+            this.OnInsert(index, item);
+            this.innerList.Insert(index, item);
+            this.OnInsertComplete(index, item);
+        }
+
+        /// <summary>The steps of a removal that follow OnValidate.</summary>
+        private void RemoveValidated(int index, T value)
+        {
+            this.OnRemove(index, value);
+            this.innerList.RemoveAt(index);
+            this.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Copies the incoming items and validates each of them, without changing the collection.
+        /// </summary>
+        private List<T> CopyAndValidate(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // The sequence may be a query over this collection, which must not be enumerated while
+            // the list changes, and a second pass over it could give other values.
+            List<T> copy = new List<T>(items);
+            foreach (T item in copy)
+                this.OnValidate(item);
+            return copy;
+        }
+
         #region IList
 
         object IList.this[int index]
